Whole-word text search misses terms that touch punctuation: "RPM" is not found in "ENGINE SPEED (RPM)", because only spaces and string ends bound a word. Both text searches should treat any character except letters, digits and underscores as a word boundary, so ordinary labels can be found.

Both TextMatch overloads decide what a whole word is, and both accept nothing but a space or an end of the string beside the term. The int overload compares the neighbouring characters with ' ', and the bool overload pads both strings with spaces and tests for a substring. A bracket, comma, slash or tab next to the term therefore counts as part of a longer word, and a correct hit is rejected.

Take "RPM" in "ENGINE SPEED (RPM)". The int overload, walking down from 0, finds position 14, sees '(' before it, rejects it, searches on and ends with -1. The bool overload looks for " RPM " in the padded text and returns false. With the new rule they give 14 and true. "RPM" in "ENGINE RPMS" still fails in both, since 'S' is a letter, and "ENGINE_RPM" still fails because I keep the underscore as a word character; names written that way read as one word.

I want one boundary rule shared by both overloads, so they cannot drift apart. Padding cannot express that rule, as it only ever compares with a space, so the bool overload has to look at each occurrence and check its neighbours. It must go on after a rejected one: in "RPMS, RPM" the first hit is inside a longer word and the second is whole. I could have the bool overload call the int one, but that uses a culture-sensitive IndexOf, while Contains compares ordinally. An ordinal loop keeps the comparison as it is. The term is never empty there, so stepping one position past a hit stays within the string.

Everything that matches today still matches, because a space remains a boundary. The visible cost is that fragments between punctuation now count as words, so "25" is found in "8.25". I accept that as the usual meaning of whole-word search. Tests should pin down the bracket and comma cases, the underscore, a rejected hit followed by a whole one, and an upward search past a rejected hit.

@@ -178,11 +178,8 @@
             {
                 if (foundIdx != -1)
                 {
-                    // Only spaces and the ends of the string count as word boundaries, so
-                    // punctuation next to the term makes it part of a word.
-                    bool whole_left = (foundIdx == 0) || (findWhere[foundIdx-1] == ' ');
-                    bool whole_right = ((foundIdx + findWhat.Length) >= findWhere.Length) ||
-                        (findWhere[foundIdx+findWhat.Length] == ' ');
+                    bool whole_left = IsWordBoundary(findWhere, foundIdx - 1);
+                    bool whole_right = IsWordBoundary(findWhere, foundIdx + findWhat.Length);
                     // If the occurrence sits inside a longer word, the search recurses past it:
                     // downward from foundIdx + 1, or upward from foundIdx + length - 2, which
                     // rules out occurrences starting at foundIdx or later. Example: "AB" searched
@@ -201,6 +198,14 @@
             };
         }
 
+        private static bool IsWordBoundary(string text, int index)
+        {
+            // Positions outside the string are boundaries, and so is every character except
+            // letters, digits and underscores.
+            if (index < 0 || index >= text.Length) return true;
+            return !char.IsLetterOrDigit(text[index]) && text[index] != '_';
+        }
+
         public static bool TextMatch(string findWhat, string findWhere, bool caseSensitive, bool wholeWord)
         {
             // If either string is null or empty, there is no match.
@@ -214,11 +219,14 @@
 
             if (wholeWord)
             {
-                // Padding both strings with spaces turns the whole-word test into a substring
-                // test. "RPM" matches "ENGINE RPM" because " RPM " occurs in " ENGINE RPM ", but
-                // it does not match "ENGINE RPMS".
-                findWhat = " " + findWhat + " ";
-                findWhere = " " + findWhere + " ";
+                // "RPM" matches "ENGINE (RPM)", but it does not match "ENGINE RPMS".
+                int idx = findWhere.IndexOf(findWhat, StringComparison.Ordinal);
+                while (idx != -1)
+                {
+                    if (IsWordBoundary(findWhere, idx - 1) && IsWordBoundary(findWhere, idx + findWhat.Length)) return true;
+                    idx = findWhere.IndexOf(findWhat, idx + 1, StringComparison.Ordinal);
+                };
+                return false;
             };
             return findWhere.Contains(findWhat);
         }
